When the user picks a different connection port in a standalone end-of-use panel, ChangePanel is raised while the panel still holds the related mark of the previous port. Whoever handles the event reads a port and a mark that do not belong together. The panel should already hold the new port's own related mark when that notification goes out, for both connection-port boxes. Mirrored panels should keep behaving as they do now.

Both connection-port handlers do their work in the same order. With no contextRibbon they raise ChangePanel, and only after the if/else do they call AcquireParameterOfArticleMark1 or AcquireParameterOfArticleMark2 to load the related mark that goes with the newly chosen port. By the time the event fires, the port box has changed but the mark box has not. The creating command subscribes to ChangePanel and reads both ConstructDivisionID and ArticleMarkID from the panel, so the order can matter to it.

Suppose the first box goes from port 12 with mark 5 to port 30, whose stored mark is 8. Under the present lines a ChangePanel listener sees port 30 with mark 5, and the reload sets 8 only afterwards. The mark box probably raises its own change at that point, which would correct a preview, but the first notification was still wrong. It could also do lasting harm: the command calls UpdateParameterOfArticleMarks somewhere, and if that happens while handling the event, mark 5 would probably be stored for port 30 before the reload reads it, and the 8 would be lost. Whether it is called there still has to be checked. With the reload moved ahead of the notification, the same choice gives port 30 with mark 8 when the handler raises ChangePanel.

Moving the reload to the top of both branches looks simpler, but it would be wrong for a mirror. There the reload may push the new mark into the other panel, and if that panel has not yet received the new port, it would briefly hold port 12 with mark 8, which is the same mismatch the other way round. So the mirror branch keeps its present order: forward the port, then reload. The other panel's own handler runs when its port is set, and since that panel usually stands alone, it benefits from the corrected order as well. Only the standalone branch really changes.

I also consider using the noEvent flag to silence the mark box during the reload, so that one choice produces one notification. That would change how many events listeners receive and stretch the flag beyond its use for the swap button, and consistent values do not need it. If the mark box does notify during the reload, the port selection has already changed, so that earlier notification carries a matching pair too. When the two ports share the same mark, the values seen at the notification are the same in either order.

The second handler needs the same treatment, since it has the same sequence with the second port and mark 2, including the case where nothing valid is stored and the default mark is loaded. A test should store different marks for two ports, subscribe to ChangePanel on a standalone panel, switch each box in turn and check that every notification reports the mark stored for the new port. A second test should switch a port on a mirror and check that the other panel never reports the new mark together with the old port.

@@ -685,15 +685,18 @@
                 // Setting the other panel's property may run that panel's own handler, which then
                 // raises ChangePanel or forwards the change further.
                 this.contextRibbon.ConstructDivisionID1 = this.ConstructDivisionID1;
+
+                // The other panel must hold the new connection port before the related mark is
+                // reloaded here, because the reload may forward the mark to it.
+                AcquireParameterOfArticleMark1();
             }
             else
             {
+                // The stored related mark depends on the newly chosen connection port, so it is
+                // reloaded before ChangePanel is raised and listeners read a matching pair.
+                AcquireParameterOfArticleMark1();
                 this.RaiseChangePanel(this, null);
             }
-
-			// The related mark is reloaded in both the mirror and standalone cases, because the
-			// stored related mark depends on the newly chosen connection port.
-			AcquireParameterOfArticleMark1();
         }
         
         /// <summary>
@@ -712,15 +715,18 @@
             if (this.contextRibbon != null)
             {
                 this.contextRibbon.ConstructDivisionID2 = this.ConstructDivisionID2;
+
+                // Reloaded only after the port is forwarded, as for the first connection port.
+                AcquireParameterOfArticleMark2();
             }
             else
             {
+                // Loads related mark 2 for the new second connection-port ID, falling back to the
+                // default when nothing valid is stored. This comes before ChangePanel is raised,
+                // so listeners read a matching pair.
+                AcquireParameterOfArticleMark2();
                 this.RaiseChangePanel(this, null);
             }
-
-			// Loads related mark 2 for the new second connection-port ID, falling back to the
-			// default when nothing valid is stored.
-			AcquireParameterOfArticleMark2();
         }
 
         /// <summary>
